Bluetooth COM port discovery relies only on the Win32_SerialPort WMI class. On many Windows setups the virtual serial ports created for paired Bluetooth devices are missing from that class. They still show up under Device Manager's "Ports (COM & LPT)", but the controller never offers them, so a paired DT50 cannot be selected. Discovery should also find Bluetooth ports that Windows lists only as Plug and Play port devices. A port reported by both sources should appear once, and the ports found today should keep their current order and names.

Today getAllValidPorts runs a single query, SELECT * FROM Win32_SerialPort. For each row it reads the PNPDeviceID, keeps the row only if that ID contains BTHENUM, and takes the address from the last '&'-separated part, cut at the first '_'. It accepts an address of twelve characters that is not the all-zero one, builds a BluetoothComInfo with the row's DeviceID as the port name, and looks up the friendly name in the registry. If anything in this single source misses a port, nothing else recovers it.

That is the weak point. Win32_SerialPort is fed by drivers that report serial port data through WMI. The virtual ports that the Bluetooth stack creates probably do not always do that, so a paired device's outgoing port can be absent from this class. The same port still exists as a Plug and Play device in the Ports setup class, whose GUID is {4d36e978-e325-11ce-bfc1-08002be10318}. Its Win32_PnPEntity entry carries the same kind of BTHENUM PNP ID, and its friendly name ends with the port in brackets, for example "Standard Serial over Bluetooth link (COM7)". With one query and no fallback, the user has nothing to pick in the controller.

I want a second source that picks up those ports. It must not disturb what the first source already yields. ControlInterface keeps the returned list in container.comInfo and iterates over it, and a rule test calls getAllValidPorts directly. So the method keeps its signature and still returns a List<BluetoothComInfo>. Ports from Win32_SerialPort stay first and in WMI's order, and the extra ports are appended after them.

One alternative would be to replace Win32_SerialPort with Win32_PnPEntity altogether, since the Plug and Play list should contain every port. I do not want that. The existing query returns DeviceID directly as the port name, with no parsing, so those results stay trustworthy. Dropping it would make every port name depend on parsing a display string that Windows may localise. Keeping the old source as the primary one and using the new one only to fill gaps means the worst case is the behaviour we have today.

Another alternative would be to read the port names from the registry, as findDeviceName does for device names. But the registry's SERIALCOMM map holds only device paths against COM names and has no BTHENUM ID to take an address from. WMI already gives both the PNP ID and the name in one entry, and the file already uses ManagementObjectSearcher, so no new dependency is needed.

The parsing that decides whether a PNP ID is Bluetooth and extracts its address belongs in one place, so both sources apply exactly the same rules. I will move it into a private static helper that takes the list, the PNP ID and the port name. It returns whether it added an entry. It keeps the BTHENUM test, the rule of the last '&' part cut at '_', and the length and all-zero checks, and it still calls findDeviceName before adding. The splitDevice.Length >= 1 test always passes, as its comment already says, so the helper drops it without any change in behaviour.

The same helper handles duplicates. Before parsing, it skips a port whose name matches, ignoring case, the name of an entry already in the list. Because the Win32_SerialPort pass runs first, a port reported by both queries keeps the entry that pass built. The duplicate test only applies when portName is not null, so a row with a missing DeviceID behaves as before instead of blocking other nameless rows. One side effect: if Win32_SerialPort ever reported the same COM name twice, it would now be listed once. I consider that a fix rather than a regression.

For the Plug and Play pass I query only Name and PNPDeviceID from Win32_PnPEntity, restricted to the Ports class GUID, which I keep as a named constant. A static Regex anchored at the end of the name, \((COM\d+)\)\s*$, captures the port. Matching ignores case, and I upper-case the captured name so it looks like the DeviceID values from the first pass. This needs System.Text.RegularExpressions, which the file does not import yet. Entries whose name has no trailing COM port, such as printer ports in the same class, fail the match and are ignored. Non-Bluetooth COM ports fail the BTHENUM test in the helper.

Error handling follows the existing pattern in each pass. A failing query ends only that pass and keeps what has been collected. A failing entry, such as one with a null Name or PNPDeviceID that throws on ToString, is skipped. Splitting the work into two methods changes one detail: today a failure of the Win32_SerialPort query returns the ports found so far and ends the search. Afterwards, the Plug and Play pass still runs and may find ports. I will update the comment at the top of the first pass, because it currently says a query failure "ends the search". Now it ends only that pass. The class summary also gets a sentence naming both sources.

Take a paired device whose port entity is named "Standard Serial over Bluetooth link (COM7)". Its PNP ID ends in &0&001122334455_C00000000, and say it is absent from Win32_SerialPort. Today getAllValidPorts returns an empty list. With the new passes, the first pass adds nothing. The second pass matches COM7, the last '&' part 001122334455_C00000000 cuts to 001122334455, and the list holds one entry. Its getPortName returns COM7, and getName returns the registry name or, failing that, 00:11:22:33:44:55.

Now take a port COM5 that both queries report. Today one entry comes from Win32_SerialPort. Afterwards, the first pass adds the same entry, and the second pass finds COM5 already in the list and returns false before parsing. The caller still sees exactly one COM5 entry, built as it is today.

An incoming port whose PNP ID ends in the all-zero address is still rejected in both passes, because the helper keeps that check unchanged. A port that appears only in the second pass but whose address part is not twelve characters is rejected, as it would be in the first pass.

A test should pin down three behaviours through the helper, since the WMI queries depend on the machine. First, a BTHENUM ID with a valid address is added with the given port name and address. Second, a second call with the same port name in different case adds nothing. Third, a non-BTHENUM ID and the all-zero address are refused. A separate test should feed the regex names such as "Standard Serial over Bluetooth link (COM12)" and "Printer Port (LPT1)" and check that only COM12 is extracted. The existing call to getAllValidPorts in the rule tests keeps compiling and still returns a list.

@@ -3,12 +3,15 @@
 using System.Management;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace DT50_Windows_Controller
 {
     /// <summary>
     /// This class determines which COM ports are actually Bluetooth COM ports.
-    /// The method for searching these ports is Windows specific
+    /// The method for searching these ports is Windows specific. Ports are gathered from
+    /// Win32_SerialPort first and then from the Plug and Play entries of the Ports device class,
+    /// because virtual Bluetooth serial ports are often missing from Win32_SerialPort.
     /// </summary>
     class BluetoothComInfo
     {
@@ -16,6 +19,12 @@
         string addr;
         string portName;
 
+        // Device class GUID of "Ports (COM & LPT)" devices, used to query their Plug and Play entries
+        const string PortsClassGuid = "{4d36e978-e325-11ce-bfc1-08002be10318}";
+
+        // Matches the COM port that Windows appends to a port's friendly name, e.g. "(COM7)"
+        static readonly Regex PortNamePattern = new Regex(@"\((COM\d+)\)\s*$", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Builds a list of BluetoothComInfo objects for each Bluetooth COM port that is in use
         /// </summary>
@@ -23,7 +32,17 @@
         public static List<BluetoothComInfo> getAllValidPorts()
         {
             var valid = new List<BluetoothComInfo>();
-            // A failure of the query itself ends the search and returns the ports found so far; a
+            addFromSerialPorts(valid);
+            addFromPnpEntities(valid);
+            return valid;
+        }
+
+        /// <summary>
+        /// Adds the Bluetooth ports listed by Win32_SerialPort, in the order WMI returns them
+        /// </summary>
+        private static void addFromSerialPorts(List<BluetoothComInfo> valid)
+        {
+            // A failure of the query itself ends this pass and keeps the ports found so far; a
             // port that fails, such as one without a PNPDeviceID, is skipped.
             try
             {
@@ -38,26 +57,7 @@
                     {
                         try
                         {
-                            string PNPDeviceID = port.PNPDeviceID.ToString();
-                            if (PNPDeviceID.Contains("BTHENUM")) // Only include Bluetooth ports
-                            {
-                                var splitDevice = PNPDeviceID.Split('&');
-                                // Split always returns at least one element, so this test always passes
-                                // and the last element always exists.
-                                if (splitDevice.Length >= 1)
-                                {
-                                    // The address is the last '&'-separated part of the PNP ID, cut at the
-                                    // first '_'. Twelve hex digits are required, and an all-zero address
-                                    // is skipped.
-                                    string addr = splitDevice[splitDevice.Length - 1].Split('_')[0];
-                                    if (addr != null && addr.Length == 12 && addr != "000000000000")
-                                    {
-                                        BluetoothComInfo info = new BluetoothComInfo(addr, (string) port.DeviceID);
-                                        info.findDeviceName();  // Look up the Bluetooth device name
-                                        valid.Add(info);
-                                    }
-                                }
-                            }
+                            tryAddPort(valid, port.PNPDeviceID.ToString(), (string) port.DeviceID);
                         }
                         catch (Exception)
                         {
@@ -70,7 +70,71 @@
             catch (Exception)
             {
             }
-            return valid;
+        }
+
+        /// <summary>
+        /// Adds the Bluetooth ports that appear among the Plug and Play entries of the Ports class
+        /// but were not reported by Win32_SerialPort. The COM port is read from the end of the
+        /// entry's friendly name.
+        /// </summary>
+        private static void addFromPnpEntities(List<BluetoothComInfo> valid)
+        {
+            // As above, a failure of the query keeps the ports found so far and a failing entry is skipped.
+            try
+            {
+                using (var searcher = new ManagementObjectSearcher("SELECT Name, PNPDeviceID FROM Win32_PnPEntity WHERE ClassGuid = '" + PortsClassGuid + "'"))
+                using (var collection = searcher.Get())
+                {
+                    foreach (ManagementObject entity in collection)
+                    {
+                        try
+                        {
+                            Match match = PortNamePattern.Match(entity["Name"].ToString());
+                            if (match.Success)
+                            {
+                                tryAddPort(valid, entity["PNPDeviceID"].ToString(), match.Groups[1].Value.ToUpperInvariant());
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            //An entry without a name or PNP ID cannot be used as a Bluetooth COM port
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Adds a port if its PNP ID names a Bluetooth device with a usable address and no port
+        /// with the same name has been added yet
+        /// </summary>
+        /// <returns>If the port was added</returns>
+        private static bool tryAddPort(List<BluetoothComInfo> valid, string PNPDeviceID, string portName)
+        {
+            if (!PNPDeviceID.Contains("BTHENUM")) // Only include Bluetooth ports
+            {
+                return false;
+            }
+            // A port reported by both queries is listed once, under the entry found first.
+            if (portName != null && valid.Any(p => string.Equals(p.portName, portName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+            // The address is the last '&'-separated part of the PNP ID, cut at the first '_'.
+            // Twelve hex digits are required, and an all-zero address is skipped.
+            var splitDevice = PNPDeviceID.Split('&');
+            string addr = splitDevice[splitDevice.Length - 1].Split('_')[0];
+            if (addr == null || addr.Length != 12 || addr == "000000000000")
+            {
+                return false;
+            }
+            BluetoothComInfo info = new BluetoothComInfo(addr, portName);
+            info.findDeviceName();  // Look up the Bluetooth device name
+            valid.Add(info);
+            return true;
         }
 
         public BluetoothComInfo(string addr, string portName)
